Rival handling only partly works. The list of all cars stops at the third rival, so a fourth or fifth rival set in the inspector never shows up. A rival's figure is looked for under six fixed child names only, although the performer tables here know more figures; a rival carrying Fatboy, Mulher or trae counts as having no figure, and its id comes out as 0. Every assigned rival should be listed, with a way to get the rivals and their figures as a group. Any figure known to the tables should be recognised, and today's results for the six original names must stay the same.

The class exposes five rival slots, carAI1 to carAI5, but getAllCars builds its array from getPlayerCar() and carAI1 to carAI3 only. Whatever is assigned to carAI4 or carAI5 is never reported, so anything that walks the full field of cars sees at most three rivals. The fields are public and meant to be set, which makes the fixed array a real gap rather than a deliberate limit.

The second problem sits in getAIArtist. It tries six hard-coded child names, bandz, bibby, durk, fresh, hypno and MT, in that order, and returns null when none is present. The same file also keeps artistFigures, the performer names by id. That table contains figures getAIArtist never looks for, such as Fatboy, Mulher, chopsquad, trae, supreme and Postmalone. getAIArtistId starts from getAIArtist, so a rival carrying one of those figures gets id 0, even though the table would give it a real id. The two lists have drifted apart, and the recognition list is the narrower one.

For the rivals, I want one place that says which rival cars exist. I will add getAICars, which returns the assigned slots from carAI1 to carAI5 in slot order and skips any slot that is null. getAllCars then becomes the player car followed by that array. I keep getPlayerCar() as the first call so its side effects (the default write to PPC and the addSelectedCar call) happen at the same point as before. A second helper, getAIArtists, returns a parallel array holding getAIArtist of each rival, with null where a rival has no known figure. Callers that want to pair rivals with their performers then don't repeat the loop.

I considered keeping the array literal and just adding carAI4 and carAI5 to it. That would put nulls into the array whenever fewer than five rivals are configured. The race setup assigns only carAI1 to carAI3 from a rivals array, so it would suddenly get a six-element array ending in two nulls, and anything that iterates it would trip over them. Skipping unassigned slots keeps that setup's result exactly as it is today: the player car, then rivals[0], rivals[1] and rivals[2], four elements. The one behavioural difference is that a null carAI1 to carAI3 is now skipped instead of appearing as a null entry. A null rival was never a usable entry, so I accept that change.

I count the non-null slots first and then fill an exactly sized array, so no collection import is needed. The comparison slot != null goes through Unity's overloaded equality, so a destroyed rival object also counts as unassigned, which is the sensible reading for a roster. getAllCars copies the rivals after index 0 with System.Array.Copy, which comes from the standard library the file already uses through System.Array.IndexOf.

For the figures, the obvious move is to drive getAIArtist from a name list instead of six copy-pasted if blocks. The important part is ordering. Today the first name present wins, in the order bandz, bibby, durk, fresh, hypno, MT. A rival carrying both hypno and durk, for example, returns durk. To keep every current result, the new list starts with exactly those six names in that order. Then come the remaining names from artistFigures, in table order, each added only once. Any car that matched before still matches the same child. Only cars that returned null before can now return something.

I will build that list once, in a static readonly field next to artistFigures, through a small static builder. Static field initializers run in textual order, so the field has to be declared after artistFigures, and I place it directly below it. The builder sizes a buffer for the six rival names plus every table entry. It appends a name only when System.Array.IndexOf over the filled part (the overload with a start index and a count) does not already find it, and then it trims the buffer with System.Array.Resize. By hand, the first table adds Fatboy, Adrien Broner, tee_grizzley, Mulher, chopsquad, fredo_santana, trae, supreme and Postmalone, because durk and hypno are already present. The second table adds only snap dogg. That gives sixteen names in total.

getAIArtist itself becomes a loop over those names. It calls car.Find once per name and returns the first non-null hit. Today's version calls Find twice on a match, so the loop also does slightly less work. Names with spaces such as Adrien Broner are fine for Find, because only a slash splits a path. Find looks at direct children only, so the figures under a player car's PlayerArtists child stay out of reach, just as they are now.

Here are two examples. Take a rival whose direct children include "hypno" and "Fatboy". Today getAIArtist returns the hypno child, and getAIArtistId gives 6, from the first table. Under the new list, hypno still comes before Fatboy, so the result is again hypno and id 6. Now take a rival whose only figure child is "trae". Today getAIArtist returns null and getAIArtistId returns 0. With the new list it returns the trae child, and getAIArtistId gives 9, its position in the first table.

The comments need to keep up. The header should say that rival slots are read in order with unassigned ones skipped, and that a rival's figure is the first child named after a known performer. The comment in getAIArtist must describe the new ordered list instead of "this fixed order". The comment in getAIArtistId stays true: bibby, fresh and MT are still absent from both tables and still give 0, durk still gives 4 and bandz still gives 2. getAIArtistId itself needs no change, because its table lookup is already right once getAIArtist can find more figures.

Other code also uses getAIArtist directly through GetComponent, so the method keeps its name, signature and null-on-miss contract. The public fields and getAllCars keep their names and return types too. The race setup that fills carAI1 to carAI3 and the code that iterates those three fields keep working unchanged.

A test should pin down several things. getAllCars with only carAI1 to carAI3 assigned returns four elements in today's order. With carAI4 also set, it returns five, and with carAI2 null, it skips that slot. getAICars and getAIArtists have equal lengths and match index by index. getAIArtist on a car holding both hypno and durk still picks durk, a car holding only Fatboy now yields that child with id 1, and a car with no figure still yields null and 0.

@@ -4,6 +4,8 @@
  * PPC, writing a nonzero default when the stored id is 0. They hand those ids to the
  * SelectedCarControll on playerCars and to the SelectedArtistControll under the car's
  * PlayerArtists child, and the other lookups call getPlayerCar again each time.
+ * Rivals are the slots carAI1 to carAI5 in order, with unassigned slots skipped, and a rival's
+ * figure is its first child named after a known performer.
  */
 using UnityEngine;
 
@@ -56,9 +58,45 @@
         getPlayerCar().Find("PlayerArtists").GetComponent<SelectedArtistControll>().addSelectedArtist(PPC.GetInt("Selected Artist"));
     }
 
+    /// <summary>
+    /// The rival cars, carAI1 to carAI5 in slot order; slots left unassigned are skipped.
+    /// </summary>
+    public Transform[] getAICars() {
+        Transform[] slots = { carAI1, carAI2, carAI3, carAI4, carAI5 };
+        int count = 0;
+        foreach (Transform slot in slots) {
+            if (slot != null)
+                count++;
+        }
+        Transform[] rivals = new Transform[count];
+        int index = 0;
+        foreach (Transform slot in slots) {
+            if (slot != null)
+                rivals[index++] = slot;
+        }
+        return rivals;
+    }
+
+    /// <summary>
+    /// The figure each rival carries (getAIArtist), in the order of getAICars; an entry is null
+    /// when that rival carries no known figure.
+    /// </summary>
+    public Transform[] getAIArtists() {
+        Transform[] rivals = getAICars();
+        Transform[] figures = new Transform[rivals.Length];
+        for (int i = 0; i < rivals.Length; i++)
+            figures[i] = getAIArtist(rivals[i]);
+        return figures;
+    }
+
     public Transform[] getAllCars() {
-        // The player car followed by carAI1 to carAI3.
-        return new Transform[] { getPlayerCar(), carAI1, carAI2, carAI3 };
+        // The player car followed by every assigned rival slot, carAI1 to carAI5 in order.
+        Transform playerCar = getPlayerCar();
+        Transform[] rivals = getAICars();
+        Transform[] cars = new Transform[rivals.Length + 1];
+        cars[0] = playerCar;
+        System.Array.Copy(rivals, 0, cars, 1, rivals.Length);
+        return cars;
     }
 
     public Transform getPlayerArtist()
@@ -67,20 +105,13 @@
     }
 
     public Transform getAIArtist(Transform car) {
-        // Child names are tried in this fixed order and the first one present wins; null when none
-        // is present.
-        if (car.Find("bandz") != null)
-            return car.Find("bandz");
-        if (car.Find("bibby") != null)
-            return car.Find("bibby");
-        if (car.Find("durk") != null)
-            return car.Find("durk");
-        if (car.Find("fresh") != null)
-            return car.Find("fresh");
-        if (car.Find("hypno") != null)
-            return car.Find("hypno");
-        if (car.Find("MT") != null)
-            return car.Find("MT");
+        // Child names are tried in the order of aiArtistNames and the first one present wins;
+        // null when none is present.
+        foreach (string name in aiArtistNames) {
+            Transform artist = car.Find(name);
+            if (artist != null)
+                return artist;
+        }
         return null;
     }
 
@@ -92,6 +123,31 @@
         new[] { "Fatboy", "Adrien Broner", "tee_grizzley", "durk", "Mulher", "hypno", "chopsquad", "fredo_santana", "trae", "supreme", "Postmalone" },
         new[] { "Fatboy", "bandz", "snap dogg", "durk", "Mulher", "hypno", "chopsquad", "fredo_santana" }
     };
+
+    /// <summary>
+    /// The child names getAIArtist looks for: the rival figures bandz, bibby, durk, fresh, hypno
+    /// and MT first, then every other figure in artistFigures, each name once.
+    /// </summary>
+    static readonly string[] aiArtistNames = buildAIArtistNames();
+
+    static string[] buildAIArtistNames() {
+        string[] rivalFigures = { "bandz", "bibby", "durk", "fresh", "hypno", "MT" };
+        int total = rivalFigures.Length;
+        foreach (string[] figures in artistFigures)
+            total += figures.Length;
+        string[] names = new string[total];
+        int count = 0;
+        foreach (string name in rivalFigures)
+            names[count++] = name;
+        foreach (string[] figures in artistFigures) {
+            foreach (string name in figures) {
+                if (System.Array.IndexOf(names, name, 0, count) < 0)
+                    names[count++] = name;
+            }
+        }
+        System.Array.Resize(ref names, count);
+        return names;
+    }
 
     /// <summary>
     /// The id of the performer a rival's car carries (getAIArtist); 0 when it carries none with an id.
